A view bound to the offer transformation entity can show stale data. Replacing the EDI criteria, or switching value-based closing or manual class numbering, changes the entity silently, although the other settings announce their changes. The confirmation text has the same gap: when a derived class replaces its format or one of the two document descriptions, the view keeps the old sentence. All of these should notify bound views on a real change, and only then. Merely reading the confirmation text must not raise notifications. Serialized data, validation and the wording must stay as they are.

The entity sits behind a modal form, so its value depends on the form following it. CriterioTrasfomazioneEDI, ChiusuraAValore and NumerazioneClasseOrdineManuale are plain auto-properties, and their own comment admits that setting them after binding does not refresh bound views. The header comment says the same and contrasts them with the members that have private backing.

That matters because these values are set late. The manager assigns NumerazioneClasseOrdineManuale from the numbering setting of an order class, and the engine assigns CriterioTrasfomazioneEDI right after the criterion id. Both moments probably come after the form is already bound, so the id refreshes while the object behind it does not. Since OnIsValid asks for a document number when numbering is manual and the EDI criteria want one, a form that misses either change can leave the user unaware that the number has become necessary.

The confirmation text is the second half of the same problem. DescrizioneAzioneImportazione is composed on each read from three protected text items, and those are auto-properties too. When a derived class replaces one, the next read is right, but nothing tells a view to perform that read.

For the three settings I use the pattern the class already has: a private field, a comparison, then the changing and changed calls around the assignment. The two booleans compare by value. The criteria object compares by reference, as RigheErrore does just below it, because a different instance is what counts as a new choice here. I see no reason for a generic property helper covering the whole class, since that would mean rewriting setters that already behave.

A concrete case: NumerazioneClasseOrdineManuale is false and the manager sets it to true. Under the present lines the value changes and no event is raised, so a bound check box or number field stays as it was. Under the new lines the setter raises the changing notification, stores true, and raises the changed one. Assigning true a second time raises nothing, because the comparison fails.

The text items need more care, because what the view must refresh is not the item but the sentence built from it. I keep the three protected names and types, so derived classes that read or assign them compile as before, and route their setters through one private method that stores the value and announces DescrizioneAzioneImportazione. Only the changed notification makes sense there: the sentence is derived, and whether a re-read is useful depends on the state after the assignment.

That state is the delicate part. The getter calls RiempiLabel whenever both descriptions are null, and RiempiLabel may replace the format. If I announced every assignment blindly, a derived class that sets its own format first and the descriptions afterwards could have a bound view re-read in between, and that read would overwrite the format just assigned. So a new format is announced only when at least one description exists. With both descriptions null, the next read runs RiempiLabel anyway, so announcing the format would gain nothing.

The opposite order has its own trap. A description assigned while the format is still null must not trigger a re-read, because the getter then needs a format it does not have and throws, as the comment beneath the RiempiLabel call warns. The condition therefore also requires a non-null format. When the format arrives afterwards and a description is already present, that assignment makes the announcement, so the sentence still reaches the view once it can be composed.

Clearing is the remaining case. A derived class may set both descriptions back to null to have them filled afresh. After the second one is cleared neither description is left, but the sentence does change, since the next read runs RiempiLabel. I let a null assignment through as long as the format exists. Setting the format itself to null stays silent, because it fails the format check and a re-read could not succeed while a description is present.

To put values on it, take a format of "Da {0} a {1}", a source description "Offerta" and a destination still null. A view shows "Da Offerta a ". The derived class then assigns "Ordine" as the destination. Today the view keeps the truncated sentence until something else makes it read again. With the new setter the format is present and a description exists, so the sentence is announced and the view reads "Da Offerta a Ordine". Assigning the same TextItem instance again raises nothing.

Reading must stay quiet. RiempiLabel assigns the same protected items from inside the getter, and the base version supplies a new TextItem on every read while the descriptions are null. An override that fills the descriptions as well would otherwise announce a change in the middle of the read that asked for it. I mark the fill with a private flag, set just before the call and cleared in a finally block, so an override that throws cannot leave notifications switched off. If a derived class calls RiempiLabel on its own, outside a read, its assignments do notify, which is right because the sentence may then really differ.

The wire format does not move. The DataMember attributes stay on the same three property names with the same types, and the new fields carry none. The confirmation text is not a DataMember today and stays that way. The setters will now raise during deserialization as well, if the serializer assigns through them, but there should hardly be a subscriber at that point, and the members that already notify are in the same position.

Two limits are deliberate. A change made inside the criteria object, such as flipping its NumeraDocumento, is still not announced, just as edits inside the current error list are not. A text item whose content is altered in place is not noticed either. Both would need the contained objects to notify on their own, which is a different job. The comments on the class, on the properties and on RiempiLabel do need to follow, because the old ones describe silent auto-properties.

Tests should pin the settings first: one changed notification for a new value on each of the three, none for an equal value or the same instance. For the sentence, a small derived class can expose the protected items. It should show a notification when a description is replaced with a format in place, none when a description is set before any format, one when that format then arrives, none for a format set with both descriptions null, and one when the last description is cleared. A final case reads the text from a fresh entity and expects no notification at all, including when the override fills both descriptions.

@@ -1,8 +1,8 @@
 /*
  * Holds the choices for transforming the item identified by IdOfferta into a document of another
  * type: a numeric criterion, an EDI criteria object, class and number settings, and a list of
- * error rows. Fields with private backing raise notifications only on a real change, while the
- * flags and the EDI criteria are auto-properties without notification. OnIsValid requires a
+ * error rows. Every setting, the flags and the EDI criteria included, raises notifications only
+ * on a real change, and replacing a text item announces the confirmation text. OnIsValid requires a
  * nonzero criterion and, when numbering is manual and the EDI criteria ask for it, a document
  * number. DescrizioneAzioneImportazione builds a confirmation text from a format supplied by the
  * overridable RiempiLabel.
@@ -33,6 +33,16 @@
         private String mDescrizioneAzioneImportazione;
         private int mIdOfferta;
         private string mNumeroDocumento;
+        private Pellarex.Common.CriteriTrasformazione mCriterioTrasfomazioneEDI;
+        private Boolean mChiusuraAValore;
+        private Boolean mNumerazioneClasseOrdineManuale;
+        private TextItem mTestoGenerico;
+        private TextItem mTestoDocumentoPartenza;
+        private TextItem mTestoDocumentoDestinazione;
+        /// <summary>
+        /// True while the DescrizioneAzioneImportazione getter runs RiempiLabel.
+        /// </summary>
+        private bool mRiempimentoInCorso;
 
         #endregion
         #region Protected Col
@@ -40,11 +50,46 @@
         /// <summary>
         /// Text items read by DescrizioneAzioneImportazione: mDescrizioneGenerica supplies the
         /// format, and the other two fill its {0} and {1}. Derived classes can set them, for
-        /// example in a RiempiLabel override.
-        /// </summary>
-        protected TextItem mDescrizioneGenerica { get; set; }
-        protected TextItem mDescrizioneDocumentoPartenza { get; set; }
-        protected TextItem mDescrizioneDocumentoDestinazione { get; set; }
+        /// example in a RiempiLabel override. Replacing one of them announces a change of
+        /// DescrizioneAzioneImportazione; see ImpostaTesto for the exceptions.
+        /// </summary>
+        protected TextItem mDescrizioneGenerica
+        {
+            get { return this.mTestoGenerico; }
+            set { ImpostaTesto(ref mTestoGenerico, value); }
+        }
+
+        protected TextItem mDescrizioneDocumentoPartenza
+        {
+            get { return this.mTestoDocumentoPartenza; }
+            set { ImpostaTesto(ref mTestoDocumentoPartenza, value); }
+        }
+
+        protected TextItem mDescrizioneDocumentoDestinazione
+        {
+            get { return this.mTestoDocumentoDestinazione; }
+            set { ImpostaTesto(ref mTestoDocumentoDestinazione, value); }
+        }
+
+        /// <summary>
+        /// Stores a text item and announces DescrizioneAzioneImportazione when a new read is both
+        /// safe and useful. Nothing is raised while the getter itself is filling the items.
+        /// </summary>
+        private void ImpostaTesto(ref TextItem campo, TextItem valore)
+        {
+            if (!object.ReferenceEquals(campo, valore))
+            {
+                campo = valore;
+                // Without a format the text cannot be composed yet. With a new format but no
+                // description, the next read runs RiempiLabel, which may replace that format, so
+                // no read is provoked. Clearing the last description does change the text.
+                bool lConDescrizione = mTestoDocumentoPartenza != null || mTestoDocumentoDestinazione != null;
+                if (!mRiempimentoInCorso && mTestoGenerico != null && (lConDescrizione || valore == null))
+                {
+                    RaiseNotifyPropertyChanged("DescrizioneAzioneImportazione");
+                }
+            }
+        }
         #endregion
         #region ctor
         #region public
@@ -87,15 +132,62 @@
         #endregion
         #region Properties
         /// <summary>
-        /// These three auto-properties raise no change notification, so setting them after binding
-        /// does not refresh bound views.
-        /// </summary>
-        [DataMember]
-        public Pellarex.Common.CriteriTrasformazione CriterioTrasfomazioneEDI { get; set; }
-        [DataMember]
-        public Boolean ChiusuraAValore { get; set; }
-        [DataMember]
-        public Boolean NumerazioneClasseOrdineManuale { get; set; }
+        /// Reference comparison: a different criteria object notifies, while changes made inside
+        /// the current one do not.
+        /// </summary>
+        [DataMember]
+        public Pellarex.Common.CriteriTrasformazione CriterioTrasfomazioneEDI
+        {
+            get
+            {
+                return this.mCriterioTrasfomazioneEDI;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(mCriterioTrasfomazioneEDI, value))
+                {
+                    RaiseNotifyPropertyChanging("CriterioTrasfomazioneEDI");
+                    mCriterioTrasfomazioneEDI = value;
+                    RaiseNotifyPropertyChanged("CriterioTrasfomazioneEDI");
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean ChiusuraAValore
+        {
+            get
+            {
+                return this.mChiusuraAValore;
+            }
+            set
+            {
+                if (mChiusuraAValore != value)
+                {
+                    RaiseNotifyPropertyChanging("ChiusuraAValore");
+                    mChiusuraAValore = value;
+                    RaiseNotifyPropertyChanged("ChiusuraAValore");
+                }
+            }
+        }
+
+        [DataMember]
+        public Boolean NumerazioneClasseOrdineManuale
+        {
+            get
+            {
+                return this.mNumerazioneClasseOrdineManuale;
+            }
+            set
+            {
+                if (mNumerazioneClasseOrdineManuale != value)
+                {
+                    RaiseNotifyPropertyChanging("NumerazioneClasseOrdineManuale");
+                    mNumerazioneClasseOrdineManuale = value;
+                    RaiseNotifyPropertyChanged("NumerazioneClasseOrdineManuale");
+                }
+            }
+        }
 
         /// <summary>
         /// Reference comparison: a new list instance always notifies, while edits inside the
@@ -217,7 +309,7 @@
 
         /// <summary>
         /// Not a DataMember, so it is not serialized; the getter builds the text on each read from
-        /// the protected text items.
+        /// the protected text items. Replacing an item notifies bound views; reading does not.
         /// </summary>
         public String DescrizioneAzioneImportazione
         {
@@ -228,7 +320,16 @@
                 // null is shown as empty text.
                 if (mDescrizioneDocumentoPartenza == null && mDescrizioneDocumentoDestinazione == null)
                 {
-                    RiempiLabel();
+                    // The fill belongs to this read, so the items it sets raise no notification.
+                    mRiempimentoInCorso = true;
+                    try
+                    {
+                        RiempiLabel();
+                    }
+                    finally
+                    {
+                        mRiempimentoInCorso = false;
+                    }
                 }
 
                 // mDescrizioneGenerica must be non-null here, or the read throws
@@ -291,7 +392,7 @@
         /// <summary>
         /// The base version sets only the format text and leaves both document descriptions null.
         /// As a result, the DescrizioneAzioneImportazione getter calls it again on every read and
-        /// replaces mDescrizioneGenerica with a new TextItem each time.
+        /// replaces mDescrizioneGenerica with a new TextItem each time, without notifying.
         /// </summary>
         protected virtual void RiempiLabel()
         {
